The MP3 Trigger form can only end a track abruptly: Stop silences it at whatever level it is playing. Dragging the volume slider down by hand first is the only workaround, and that overwrites the saved level. Add a way to fade the playing track out over about two seconds and then stop it, leaving the slider and saved volume untouched and the board back at the slider's level for the next track. Using any other playback button, moving the slider or loading a configuration during a fade must end it cleanly, without leaving the board quiet.

Today the form offers play, next, previous, stop and a volume level. The Stop handler sends one stop command, so the sound ends at full level. The only gradual ending available is to drag the slider towards 255, but tbVolume_Scroll writes every position into MP3TriggerVolume before sending it. A fade done by hand therefore replaces the saved level with a near-silent one, and the user has to find the old position again before the next track.

The need is for level changes that go to the board without going through the slider. MP3Trigger.SetVolume already takes a level as an argument, so nothing new is required of the board code: I can send intermediate levels and never touch tbVolume or MP3TriggerVolume. The slider then keeps its meaning as the level the user wants, and it is also where I read the level to fade from and the level to return to.

The alternative the code suggests is to animate tbVolume.Value and let the existing path send each step. Setting Value from code does not raise Scroll, so I would have to call the handler myself, and that stores every step. A configuration saved halfway through would then hold a faded level. A loop with sleeps in a click handler is worse still, because it freezes the window for the length of the fade. A Windows Forms timer ticks on the UI thread, which keeps the form responsive and means the fade and the button handlers need no locking between them.

I want the fade to take the same time whatever the starting level, so I interpolate over 20 steps at 100 ms rather than adding a fixed amount per tick. With the slider at 40, the first step sends 40 + 215 * 1 / 20, which is 50 in integer arithmetic; step 10 sends 147 and step 20 sends 255. One tick later the stop command goes out, followed by level 40 again. Pressing Stop at the same slider position today sends only the stop command, and it still does when no fade is running. With the slider already at 255 every step sends 255, which is harmless, and the track still stops at the end.

The board, port and baud rate need care. The buttons read them from the configuration when pressed, and the combo boxes can change them while a fade is running. If each tick read them afresh, changing the port halfway would leave the first device quiet and start turning down another one. I therefore remember all three when the fade starts and use them for every step, for the final stop and for restoring the level. That is the same rule as for the other buttons, held for the length of the fade, and the header comment should say so.

Pressing another playback button during a fade has to end it; otherwise the new track would be turned down and then stopped. The order matters here. If I restored the level first, the outgoing track would jump back to full volume just before the command took effect. So Play, Next, Prev and Stop send their own command first and then cancel the fade, which restores the slider's level. The cost is that a new track may start quiet for the brief moment until the volume command follows, and that is much less noticeable than a burst of the old track.

The slider works the other way round. By the time tbVolume_Scroll runs, Value already holds the new position, so cancelling before the send restores that new level on the fading device. The handler then sends it as usual to the currently selected one. If they are the same device it receives the same level twice, once per interrupted fade, which does no harm. Loading a configuration cancels before anything else in SetConfiguration, while the slider still shows the level that belongs to the fading track. A second press of the fade button while one is running is ignored, because restarting would only prolong it.

A failed send should not repeat ten times a second. Each tick therefore stops the timer, sends, and starts the timer again only after the send returns. If a command throws, the exception surfaces as it would from the other buttons, and the fade is simply over. The level is not restored in that case, but a line that has just failed is unlikely to accept another command anyway.

The timer is not a child control, so the form has to dispose of it. I only dispose of it there and send nothing, since talking to a serial line during teardown is a poor moment to fail. The consequence is that closing the form mid-fade leaves the track playing at the last level sent until something sends a volume again. I accept that for a window of about two seconds.

One limit remains: the form knows the slider's position, not what the board is really set to. If the level has been loaded but never sent, the first step may be a small jump, and the device ends up at the slider's level afterwards. That is what the form claims the volume is, so I consider it the right place to end. The main window constructs this form from its list of boards, and the constructor keeps its signature.

A test should pin down the sequence for a known start level: rising levels ending at 255, one stop, then the original level, with MP3TriggerVolume unchanged throughout. It should also cover Play during a fade, expecting the play command, then the restored level, and no later stop. A port changed mid-fade deserves a case too, expecting the remaining commands on the first port. The timer needs a running message loop, so such a test probably has to pump events or raise the ticks itself.

@@ -1,7 +1,9 @@
 /*
  * Sends MP3 Trigger commands over the serial line of a digital port. Each button reads the board,
  * port and baud rate from _cf at the moment it is pressed, so a new port or baud rate applies to
- * the next command. Moving the volume slider stores the level and sends it at once.
+ * the next command. Moving the volume slider stores the level and sends it at once. A fade-out
+ * keeps the board, port and baud rate it started with until it ends, and never changes the stored
+ * level.
  */
 namespace EZ_Builder.UC
 {
@@ -13,15 +15,24 @@
 
     /// <summary>
     /// MP3 Trigger board on a digital port's serial line at MP3TriggerBaudRate: play a track, next,
-    /// previous, stop, and the volume MP3TriggerVolume (the board's byte, 0 loudest).
+    /// previous, stop, fade out and stop, and the volume MP3TriggerVolume (the board's byte, 0
+    /// loudest).
     /// </summary>
     public class FormMP3Trigger : FormMaster
     {
+        private const int FadeSteps = 20;
+        private const int FadeStepMilliseconds = 100;
+
         private ComboBox cbBoard;
         private ComboBox cbPort;
         private ComboBox cbBaud;
         private NumericUpDown nudTrack;
         private TrackBar tbVolume;
+        private System.Windows.Forms.Timer tmrFade;
+        private EZB fadeBoard;
+        private Digital.DigitalPortEnum fadePort;
+        private Uart.BAUD_RATE_ENUM fadeBaud;
+        private int fadeStep;
 
         public FormMP3Trigger(EZB[] ezb)
             : base(ezb)
@@ -34,21 +45,82 @@
             // The track comes from the spinner, held to 1..255, and is not stored in the
             // configuration.
             MP3Trigger.PlayTrack(this.EZB, this._cf.DigitalPort, this._cf.MP3TriggerBaudRate, (int)this.nudTrack.Value);
+            this.CancelFade();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             MP3Trigger.Next(this.EZB, this._cf.DigitalPort, this._cf.MP3TriggerBaudRate);
+            this.CancelFade();
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
             MP3Trigger.Prev(this.EZB, this._cf.DigitalPort, this._cf.MP3TriggerBaudRate);
+            this.CancelFade();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             MP3Trigger.Stop(this.EZB, this._cf.DigitalPort, this._cf.MP3TriggerBaudRate);
+            this.CancelFade();
+        }
+
+        private void btnFade_Click(object sender, EventArgs e)
+        {
+            // A second press lets the running fade finish.
+            if (this.tmrFade.Enabled)
+            {
+                return;
+            }
+
+            this.fadeBoard = this.EZB;
+            this.fadePort = this._cf.DigitalPort;
+            this.fadeBaud = this._cf.MP3TriggerBaudRate;
+            this.fadeStep = 0;
+            this.tmrFade.Start();
+        }
+
+        private void tmrFade_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while a command is sent, so a failed send ends the fade instead of
+            // failing again on every tick.
+            this.tmrFade.Stop();
+            this.fadeStep++;
+            int level = this.tbVolume.Value;
+            if (this.fadeStep <= FadeSteps)
+            {
+                level += (255 - level) * this.fadeStep / FadeSteps;
+                MP3Trigger.SetVolume(this.fadeBoard, this.fadePort, this.fadeBaud, level);
+                this.tmrFade.Start();
+                return;
+            }
+
+            MP3Trigger.Stop(this.fadeBoard, this.fadePort, this.fadeBaud);
+            MP3Trigger.SetVolume(this.fadeBoard, this.fadePort, this.fadeBaud, level);
+        }
+
+        // Ends a running fade and puts the board back at the slider's level. The playback buttons
+        // call it after their own command, so the old track does not jump back to full volume.
+        private void CancelFade()
+        {
+            if (!this.tmrFade.Enabled)
+            {
+                return;
+            }
+
+            this.tmrFade.Stop();
+            MP3Trigger.SetVolume(this.fadeBoard, this.fadePort, this.fadeBaud, this.tbVolume.Value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrFade.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void tbVolume_Scroll(object sender, EventArgs e)
@@ -56,6 +128,8 @@
             // The level is stored before it is sent, so the saved settings keep the last slider
             // position.
             this._cf.MP3TriggerVolume = this.tbVolume.Value;
+            // Moving the slider ends a fade, so no later step overrides the new level.
+            this.CancelFade();
             MP3Trigger.SetVolume(this.EZB, this._cf.DigitalPort, this._cf.MP3TriggerBaudRate, this._cf.MP3TriggerVolume);
         }
 
@@ -68,6 +142,8 @@
 
         public override void SetConfiguration(ConfigurationForm cf)
         {
+            // The slider still holds the level that belongs to a track being faded.
+            this.CancelFade();
             base.SetConfiguration(cf);
             this.cbBoard.SelectedIndex = cf.EZBIndex;
             this.cbPort.SelectedItem = cf.DigitalPort;
@@ -90,6 +166,7 @@
             this.AddButton("Stop", 190, 31, this.btnStop_Click);
             this.AddButton("Prev", 110, 58, this.btnPrev_Click);
             this.AddButton("Next", 190, 58, this.btnNext_Click);
+            this.AddButton("Fade out", 3, 58, this.btnFade_Click);
             this.AddLabel("Volume (0 loudest)", 3, 90);
             this.tbVolume = new TrackBar();
             this.tbVolume.Location = new System.Drawing.Point(110, 88);
@@ -98,6 +175,9 @@
             this.tbVolume.TickFrequency = 16;
             this.tbVolume.Scroll += new EventHandler(this.tbVolume_Scroll);
             this.Controls.Add(this.tbVolume);
+            this.tmrFade = new System.Windows.Forms.Timer();
+            this.tmrFade.Interval = FadeStepMilliseconds;
+            this.tmrFade.Tick += new EventHandler(this.tmrFade_Tick);
             this.ClientSize = new System.Drawing.Size(300, 135);
             this.Name = "FormMP3Trigger";
         }
